When the PDF viewer fails to load, the busy flag is reset in three separate places, and each failure kind gets its own near-identical popup call. This makes the flow hard to follow and easy to break: a new exit path could leave the page stuck busy, and sharing would stay blocked. Please simplify the initialisation so the busy flag is cleared in one place. Behaviour must not change. The permission message or the generic error should still appear, after the flag is cleared.

Today `InitializeAsync` sets `IsBusy = true`, downloads the file and then sets `IsBusy = false` at the end of the try block. Each of its two catch blocks, one for `Exceptions.FlockPermissionException` and one for any other `Exception`, sets `IsBusy = false` again before awaiting `OpenGenericPopupModal`. The two popup calls differ only in their first two arguments. The permission case passes `null` and `e.Message`. The generic case passes `e` and `string.Empty`. The remaining arguments, `Enums.ModalType.Error, String.Empty, false`, are identical. So the flag reset is written three times and the popup call twice. Sharing depends on that flag, because `DownloadAndShare` does nothing while `IsBusy` is true, so a missed reset would silently disable the share button.

I plan to catch once into a local `failure` variable, clear `IsBusy` a single time after the try/catch, and then make one popup call if something failed. The two catch types become one check: `failure as Exceptions.FlockPermissionException`. When that cast succeeds, the popup gets `null` and the exception's message. Otherwise it gets the exception itself and `string.Empty`. A `finally` block would also have centralised the reset. But the popup is awaited inside the catch, so the flag would only clear after the modal finished. That would reorder what the user sees and keep sharing blocked for longer. Keeping the reset before the popup preserves today's order exactly.

Some edge cases need checking. If `navigationData` is not a `NavigationModel<string>`, nothing is downloaded and no exception occurs. Before, the flag was cleared and no popup appeared, and the same happens after. `Exception.Message` never returns null, so `permissionError?.Message ?? string.Empty` yields the real message whenever the cast succeeds. It falls back to the empty string only in the generic case, which matches the current arguments. The comment about `IsBusy` being cleared only after the download returns is still true: on success the reset still follows the awaited download, and on failure it follows the exception. No callers change. Navigation still passes a `NavigationModel<string>` built from the list item's URL and name.

Two examples show the behaviour is unchanged. Suppose the file service throws a `FlockPermissionException` with message "X". Before, the catch sets `IsBusy = false` and calls the popup with `null` and "X". After, `failure` holds the exception, `IsBusy` becomes false, and the single call receives `null` and "X". Now suppose it throws an `IOException`. Both versions clear the flag first, then pass the exception with `string.Empty`.

A test should pin down three things. For each failure kind, the popup arguments must match. `IsBusy` must already be false when the popup is invoked. A successful download must set `Url` and `FileUrl` and leave no popup.

@@ -56,6 +56,7 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
+            Exception failure = null;
 
             try
             {
@@ -68,17 +69,18 @@
                     // proceed from then on.
                     Url = await fileService.DownloadAndSavePDFFile(data.Item);
                 }
-                IsBusy = false;
-            }
-            catch (Exceptions.FlockPermissionException e)
-            {
-                IsBusy = false;
-                await OpenGenericPopupModal(null, e.Message, Enums.ModalType.Error, String.Empty, false);
             }
             catch(Exception e)
             {
-                IsBusy = false;
-                await OpenGenericPopupModal(e, string.Empty, Enums.ModalType.Error, String.Empty, false);
+                failure = e;
+            }
+
+            IsBusy = false;
+
+            if (failure != null)
+            {
+                var permissionError = failure as Exceptions.FlockPermissionException;
+                await OpenGenericPopupModal(permissionError == null ? failure : null, permissionError?.Message ?? string.Empty, Enums.ModalType.Error, String.Empty, false);
             }
         }
 
